Pay run setup can only produce timesheet selection lines one at a time. Any business layer code that needs lines for several employees over several timesheet periods has to work out each start date and loop over everyone itself, and nothing stops it stepping dates wrongly or repeating an employee. We want the pay run factory to give the whole set in one request: the employees, the first and last start dates, the timesheet length in days and the selected flag. A repeated employee must not yield duplicate lines, and a reversed range or a length below one day must be refused. Single-line creation stays as it is.

Today GetNewPayRunTimesheetSelectionLine takes one employee id, one start date and one selected flag, creates a PayRunTimesheetSelection, copies the three values and returns it. Its own comment says it stores them as passed, with no range check. That is fine for one line, but a payroll run is normally set up for a group of people, and a run can take in more than one timesheet per person. The employee loop, the date loop and the decision about where the dates stop all fall to the caller.

That arithmetic is where things go wrong quietly. A caller that steps by the wrong number of days, or treats the last start date as exclusive, gets selection lines that look valid and point at the wrong timesheets, or misses one. Since the single-line method checks nothing, the mistake is carried along until someone sees the pay run. I want the stepping rule written once, next to the method that builds the line.

Take employees 12 and 15 with weekly timesheets starting from 1 July to 15 July 2013. With the present code that is six separate calls, with the caller computing 1, 8 and 15 July. With the new method it is one call with a length of 7, and it returns six lines: 12 on 1, 8 and 15 July, then 15 on the same three dates, each with the flag that was passed. If the list is 12, 15, 12 and the last start date is 20 July, the result is the same six lines, because the second 12 is skipped and the next step after 15 July would be 22 July, past the limit.

I build every line through GetNewPayRunTimesheetSelectionLine instead of filling in a PayRunTimesheetSelection again. That keeps one place that knows how a line is populated, and its signature and behaviour do not move, so present callers get what they get now. I considered giving that method optional range arguments, but its return type is a single line, so a set needs its own method anyway. Taking a prepared list of dates was the other choice, yet it would leave the stepping with callers, which is the very part I want to take off them.

For access I do not want to extend IPayRunFactory. It is probably declared with the other factory contracts, and a new member there would break any other implementer. A small internal interface beside the class gives business layer code something to ask for without naming the concrete factory, and PayRunFactory implements both. The limit is that code outside this assembly cannot use it yet; if it turns out to need the set as well, moving the member onto the public contract is a separate decision. AggregateFactoryFactory registers PayRunFactory by type for ISAPIPayRun, and since the constructor and base class stay the same, that line needs no attention.

The start dates come from a private helper. It takes the whole days between first and last, divides by the timesheet length, and adds multiples of that length to the first date. The last start date is inclusive when it falls on a step, and otherwise the dates stop at the latest step before it. I prefer this to advancing a date until it passes the limit, because that loop computes one date too many and would throw if the limit lay close to DateTime.MaxValue. Every date computed here is at or before the last one.

Two inputs make no sense and should fail loudly. A length of zero would divide by zero and a negative one would give no dates or only the first, so anything below 1 raises ArgumentOutOfRangeException naming the argument. A last start date earlier than the first raises the same exception type, since returning an empty set would hide swapped dates. Equal first and last dates are valid and give one line per employee. An empty employee list gives an empty result, though the range is still checked first, so bad dates are refused whoever is on the list.

Duplicates are dropped with a HashSet of the ids already handled, so the order is that of first appearance and dates ascend within each employee. I return an ordinary list built up front, not a lazy sequence, because these lines have settable properties: enumerating a lazy result twice would create fresh objects and lose a caller's changes to Selected. The only new import is System.Collections.Generic.

Tests should pin the six-line example including its order, the repeated employee with an end date that is off the step, a single-day range, an empty employee list, a length of 0 and a reversed range. One more with a last date of DateTime.MaxValue and a first date a few days earlier guards the overflow case. The opening comment and the summary on the single-line method should also mention that a whole set can be built, so that a reader finds it before writing another loop.

@@ -3,8 +3,10 @@
  * values, employee classifications and timesheet selection lines. The static constructor registers
  * four interface-to-class pairs with AggregateFactoryBase. New pay runs and filters come back with
  * starting values already set, while list values and classifications are returned blank.
+ * Timesheet selection lines are built singly, or as a whole set for several employees and periods.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.Services.API.PayrollAU.Entities;
 
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -17,7 +19,15 @@
 
 namespace VALNEVIK.Huxley.BusinessLayer.EntityFactories
 {
-    internal class PayRunFactory : AggregateFactory<ISAPIPayRun, PayRun>, IPayRunFactory
+    /// <summary>
+    /// Builds the timesheet selection lines of a pay run as one set.
+    /// </summary>
+    internal interface IPayRunTimesheetSelectionSetFactory
+    {
+        IList<IPayRunTimesheetSelection> GetNewPayRunTimesheetSelectionLines(IEnumerable<int> employeeIds, DateTime firstStartDate, DateTime lastStartDate, int daysPerTimesheet, bool selected);
+    }
+
+    internal class PayRunFactory : AggregateFactory<ISAPIPayRun, PayRun>, IPayRunFactory, IPayRunTimesheetSelectionSetFactory
     {
         public PayRunFactory(IProductProfile profile) : base(profile)
         {
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Builds one timesheet selection from its three arguments, storing the employee id, start
-        /// date and selected flag as passed, with no range check.
+        /// date and selected flag as passed, with no range check. For several employees or periods
+        /// use GetNewPayRunTimesheetSelectionLines.
         /// </summary>
         public IPayRunTimesheetSelection GetNewPayRunTimesheetSelectionLine (int employeeId, DateTime startDate, bool selected)
         {
@@ -79,5 +90,52 @@
             richSelection.Selected = selected;
             return richSelection;
         }
+
+        /// <summary>
+        /// Builds one line per employee and timesheet start date. Employees keep the order they are
+        /// passed in, a repeated employee is taken once, and dates ascend within each employee.
+        /// </summary>
+        public IList<IPayRunTimesheetSelection> GetNewPayRunTimesheetSelectionLines(IEnumerable<int> employeeIds, DateTime firstStartDate, DateTime lastStartDate, int daysPerTimesheet, bool selected)
+        {
+            IList<DateTime> startDates = GetTimesheetStartDates(firstStartDate, lastStartDate, daysPerTimesheet);
+            IList<IPayRunTimesheetSelection> lines = new List<IPayRunTimesheetSelection>();
+            HashSet<int> handledEmployees = new HashSet<int>();
+            foreach (int employeeId in employeeIds)
+            {
+                if (!handledEmployees.Add(employeeId))
+                {
+                    continue;
+                }
+                foreach (DateTime startDate in startDates)
+                {
+                    lines.Add(GetNewPayRunTimesheetSelectionLine(employeeId, startDate, selected));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Steps from the first start date by the timesheet length, never going past the last one.
+        /// </summary>
+        private static IList<DateTime> GetTimesheetStartDates(DateTime firstStartDate, DateTime lastStartDate, int daysPerTimesheet)
+        {
+            if (daysPerTimesheet < 1)
+            {
+                throw new ArgumentOutOfRangeException("daysPerTimesheet", "A timesheet must cover at least one day");
+            }
+            if (lastStartDate < firstStartDate)
+            {
+                throw new ArgumentOutOfRangeException("lastStartDate", "The last start date is before the first start date");
+            }
+
+            // Counting the steps first means no date beyond the last one is ever computed.
+            int steps = (lastStartDate - firstStartDate).Days / daysPerTimesheet;
+            IList<DateTime> startDates = new List<DateTime>();
+            for (int step = 0; step <= steps; step++)
+            {
+                startDates.Add(firstStartDate.AddDays(step * daysPerTimesheet));
+            }
+            return startDates;
+        }
     }
 }
